The end-point window only reads the sparge curve at whole litres. Whatever the user types for the collected wort is rounded to the nearest litre, with halves going to the even one, so 12.5 L and 12 L give the same Plato while 13.5 L jumps to the value at 14 L. That is too coarse to find where the run-off crosses the sparge limit. The lookup should give the Plato at the exact amount entered, following the curve between its whole-litre points. Inputs outside the curve's span are still rejected with the same message, now also when they are only slightly outside. Status and log text should show the amount actually used.

Today the calculate handler reads a number through ToolWindowLayout.ReadNumber and turns it into a curve index with Convert.ToInt32. That call rounds to the nearest integer and sends halves to the even neighbour, as the comment above it says. The index is checked against Curve.Count and the stored value at that litre is shown. Any fractional input is therefore replaced by a whole litre before the curve is read, and the window reports the Plato for an amount the user did not enter.

The cause is how the curve is stored: RecipeSparge.SpargeConcentrations holds one value per litre, and the code treats that as the only place the curve is defined. The run-off concentration changes continuously while sparging, though, and the stored values are samples of it. Drawing a straight line between two neighbouring samples is the natural reading. It needs no extra data, and on whole litres it returns exactly the stored value, so every answer for whole inputs stays what it is today.

I considered a smaller fix that only swaps banker's rounding for Math.Floor or for rounding halves away from zero. That would make 12.5 L behave more predictably, but the answer would still jump in steps of one litre, and the problem in the task is the step, not the tie rule. A spline or another smoother fit would be overkill for a curve sampled every litre and would overshoot where the curve flattens. Linear interpolation is also what someone does by eye on the printed curve.

The interpolation goes into a small private static helper placed just before the handler. It takes the list and the position, uses the floor as the lower litre and the remaining fraction as the weight, and returns the value at the last entry when the lower litre is the last index. At that point the fraction is 0 and there is no upper neighbour to read. The helper expects an input inside the span. The range check in the handler already guarantees that, so the helper needs no guard of its own.

The range check itself changes meaning. The curve covers 0 L up to Curve.Count - 1 L, and there is nothing to interpolate towards outside that span, so the test compares the raw value with those two bounds. I write it as a negated "inside" test, !(dblAt >= 0 && dblAt <= Curve.Count - 1). A NaN fails both comparisons and is then rejected as out of range, where Convert.ToInt32 would previously have thrown. For an empty curve the upper bound is -1, so every input is still rejected, and the message still reads "De spoelcurve loopt van 0 tot " plus the count minus one. The clear of txtEB_Plato and the early return stay as they are.

One consequence has to be named in the task because a user will notice it. Inputs just beyond the ends were accepted before because rounding pulled them back inside: with a 30-entry curve, 29.4 L rounded to 29 and showed Curve[29], and -0.4 L rounded to 0. Both are now rejected with the range message. I prefer that to clamping, because clamping would report a value for wort the curve knows nothing about, and the message already tells the user the valid range.

Two examples show the difference. Take a curve with 4.0 at index 12 and 3.0 at index 13. For an input of 12.5 the present code rounds to 12 and shows "4.0", and the status reads "Uitloop bij 12 L: 4.0 °Plato."; the new code shows "3.5" and "Uitloop bij 12.5 L: 3.5 °Plato.", formatted with the current culture. For an input of 12 both versions show "4.0" with "12 L" in the status, because the fraction is 0 and the "0.##" format drops the decimals on whole numbers. The log line follows the same pattern.

The position in the status and the log is formatted with "0.##" rather than printed as an index, so it shows the amount that was actually looked up. An input with more decimals is displayed rounded to two places while the interpolation uses the full value. That is acceptable for a status line. The Plato keeps its "0.0" format. The file header and the class summary both describe a whole-litre lookup or one value a litre, so I extend them to say that the curve is interpolated between litres. The comment about Convert.ToInt32 disappears along with the call it described.

A test should pin down that a whole-litre input still returns the stored value, and that 12.5 L on a curve of 4.0 and 3.0 gives "3.5". It should check that the last index returns the last entry without indexing past the list, and that 29.4 L on a 30-entry curve and -0.4 L are both rejected with an empty result and the "0 tot 29 L!" message. It should also cover an empty curve, which must still reject everything. Since the constructor reads GlobalVars.Recipes at RecipeIndex, such a test probably has to set up a recipe with a known SpargeConcentrations list before creating the window, as the existing tool-window tests do when they construct it.

@@ -1,7 +1,8 @@
 /*
  * Shows the end point of sparging for the current recipe in read-only fields, which the
  * constructor fills once from the recipe's stored results. The user can then look up the run-off
- * Plato at a whole number of collected litres on the recipe's sparge curve. The constructor reads
+ * Plato at any number of collected litres on the recipe's sparge curve, interpolated linearly
+ * between the whole litres that the curve holds. The constructor reads
  * GlobalVars.Recipes at RecipeIndex without a check, so a recipe must be loaded before this window
  * is created.
  */
@@ -15,7 +16,8 @@
     /// Window "Bepaling Eindbestemming na Spoelen", opened by fclsBROMain.DoCheckDestination when
     /// a recipe is loaded. Shows where sparging the current recipe ends, from the results of
     /// Calculations.CalculateRecipe, and the Plato of the run-off at a number of collected litres
-    /// on its sparge curve (RecipeSparge.SpargeConcentrations, one value a litre).
+    /// on its sparge curve (RecipeSparge.SpargeConcentrations, one value a litre), interpolated
+    /// linearly between neighbouring litres.
     /// </summary>
     public partial class fclsEindBestemming : Form
     {
@@ -54,6 +56,23 @@
             ToolWindowLayout.AddButton(this, "&Afsluiten", 8, 1, (sender, e) => this.Close());
         }
 
+        /// <summary>
+        /// Returns the Plato on Curve at dblLitres, which must lie between 0 and Curve.Count - 1.
+        /// A whole number returns the stored value itself; otherwise the value is interpolated
+        /// linearly between the entries at the whole litres below and above.
+        /// </summary>
+        private static double InterpolateCurve(System.Collections.Generic.List<double> Curve, double dblLitres)
+        {
+            int iLower = (int)Math.Floor(dblLitres);
+            // At the last litre there is no upper neighbour, and none is needed: the fraction is 0.
+            if (iLower >= Curve.Count - 1)
+            {
+                return Curve[Curve.Count - 1];
+            }
+            double dblFraction = dblLitres - iLower;
+            return Curve[iLower] + (Curve[iLower + 1] - Curve[iLower]) * dblFraction;
+        }
+
         private void btnEB_Calculate_Click(object sender, EventArgs e)
         {
             double? dblLitres = ToolWindowLayout.ReadNumber(txtEB_Litres, "Verzameld wort", toolStripStatusLabel1);
@@ -62,21 +81,25 @@
                 return;
             }
             System.Collections.Generic.List<double> Curve = GlobalVars.Recipes[GlobalVars.RecipeIndex].RecipeSparge.SpargeConcentrations;
-            // Convert.ToInt32 rounds to the nearest integer and sends halves to the even one: 12.5
-            // L gives 12 and 13.5 L gives 14. The result indexes the curve, which holds one value
-            // per litre.
-            int iLitre = Convert.ToInt32(dblLitres.Value);
-            // An input outside the curve clears the result and states the valid range, for example
-            // 0 to 29 L for a 30-entry curve. With an empty curve, every input is rejected.
-            if (iLitre < 0 || iLitre >= Curve.Count)
+            double dblAt = dblLitres.Value;
+            // The curve holds one value per litre, from 0 L up to Curve.Count - 1 L. An input
+            // outside that span clears the result and states the valid range, for example 0 to 29
+            // L for a 30-entry curve; there is no data to extrapolate from. The comparison is
+            // written so that NaN also counts as outside. With an empty curve, every input is
+            // rejected.
+            if (!(dblAt >= 0 && dblAt <= Curve.Count - 1))
             {
                 txtEB_Plato.Text = "";
                 toolStripStatusLabel1.Text = "De spoelcurve loopt van 0 tot " + (Curve.Count - 1).ToString() + " L!";
                 return;
             }
-            txtEB_Plato.Text = Curve[iLitre].ToString("0.0");
-            Logger.LogEvent("   Sparge curve at " + iLitre.ToString() + " L: " + txtEB_Plato.Text + " °P.");
-            toolStripStatusLabel1.Text = "Uitloop bij " + iLitre.ToString() + " L: " + txtEB_Plato.Text + " °Plato.";
+            // A fractional input lies between two whole litres, and its Plato is read off the
+            // straight line between their values: 12.5 L gives the mean of the values at 12 and
+            // 13 L. A whole number gives the stored value.
+            txtEB_Plato.Text = InterpolateCurve(Curve, dblAt).ToString("0.0");
+            string strAt = dblAt.ToString("0.##");
+            Logger.LogEvent("   Sparge curve at " + strAt + " L: " + txtEB_Plato.Text + " °P.");
+            toolStripStatusLabel1.Text = "Uitloop bij " + strAt + " L: " + txtEB_Plato.Text + " °Plato.";
         }
     }
 }
